The duplicate-import and cancellation tests never look at how each import finished. A failed second import, or an import that errors out instead of cancelling, is rolled back and leaves the same rows behind, so both tests pass when they should fail.

The `Import` helper returns the `RunWorkerCompletedEventArgs` of each run, but two tests throw it away. `ImportingTheSameFileAgainAddsNoDuplicates` calls `Import` twice on the same file and then only counts rows. `CancelledImportIsRolledBack` passes a `cancelAt` of 50 and then only checks that `Geography` and `Individual` are empty. Both conclusions rest on the import having behaved as intended, and neither test checks that.

That matters because a rollback looks the same whether it follows a cancel or an error. The invalid-year test shows that a bad row ends the whole import with an error. The cancel test relies on the localities stored before the cancel being undone, so a failed run probably undoes its work too. Suppose the second import throws on some duplicate key and rolls back. The counts are still 2 individuals, 2 localities, 1 cluster and 3 participations, exactly what the duplicate test expects, so it passes. Suppose the first member row makes the importer throw before it honours the cancel. The tables are empty and the cancel test passes too, even though cancellation was never exercised. I could keep each test as it is and add separate tests for the failure cases. The straightforward fix is to keep the returned event args and assert on them, as the first test already does with `completed.Error`.

For the duplicate test I keep both results and assert that `Error` is null for each. I also assert that the second run was not `Cancelled`, since a silently cancelled second run would likewise add nothing. For the cancel test I assert that `completed.Cancelled` is true and `Error` is null, so the empty tables can only come from the cancel path. Reading `Error` on cancelled args is safe. Only `Result` throws when the run was cancelled, and I don't touch it.

The existing row-count assertions stay exactly as they are. The new checks come before them, so when a test fails it reports the real cause rather than a misleading count.

@@ -165,8 +165,14 @@
         public void ImportingTheSameFileAgainAddsNoDuplicates()
         {
             var file = AreaFile(Members());
-            Import(file, new List<int>());
-            Import(file, new List<int>());
+            var first = Import(file, new List<int>());
+            var second = Import(file, new List<int>());
+
+            // Both imports must finish cleanly: a second import that fails or is cancelled is
+            // rolled back and would also leave only the counts of one import behind.
+            Assert.Null(first.Error);
+            Assert.Null(second.Error);
+            Assert.False(second.Cancelled);
 
             // The counts equal those of one import: John and Mary, two localities under one
             // cluster, and three participations (John's two and Mary's one).
@@ -189,7 +195,12 @@
         public void CancelledImportIsRolledBack()
         {
             // Two locality rows are 40%; the first member row asks past 50% and is refused.
-            Import(AreaFile(Members()), new List<int>(), 50);
+            var completed = Import(AreaFile(Members()), new List<int>(), 50);
+
+            // The import must end as cancelled, not with an error: a failed import is rolled back
+            // too and would leave the same empty tables.
+            Assert.True(completed.Cancelled);
+            Assert.Null(completed.Error);
 
             // The localities stored before the cancel are gone as well, so the import is undone as
             // a whole.
